The error log cleanup only knows about age. Files in the Logs folder are deleted once they are older than ExpireDate days. Nothing bounds how many files pile up, so a long ExpireDate on a busy install keeps one file per day without limit.

I want an optional cap on the number of log files kept. When a new day's file is started, only the newest files up to that cap should remain, together with the new one. The cap should be off by default, so existing behaviour is unchanged until someone sets it.

Today the cleanup in WriteErrorLog runs only when today's file does not exist yet, so it runs at most once per day. It lists every file in the Logs folder and sorts them newest first by creation time. It then keeps only those older than expireDate * 24 hours and deletes each one, ignoring failures. The only retention rule is age. If someone sets ExpireDate to 90, the folder can hold about ninety files and nothing else limits it.

The sort with OrderByDescending is a hint. It currently has no effect, because every file that passes the Where is deleted whatever its position. A count-based rule is exactly what that newest-first ordering is good for. So I want to keep the ordered list and use it for both rules, rather than enumerate the directory twice.

I'll add a static MaxLogFiles property next to ExpireDate, with a backing field and the same get/set style. 0 means no cap. I'll clamp negative values to 0 in the setter, so a bad value cannot turn into a negative Skip count. In the cleanup, I'll first materialise the ordered list of all files. I'll build the expired list from it exactly as now, then, when maxLogFiles is above zero, add every file beyond the first maxLogFiles - 1 entries that is not already there. The minus one accounts for today's file, which the StreamWriter opened in append mode creates right after the cleanup. With a cap of N, the folder therefore holds N files after the write, not N + 1. The delete loop itself stays as it is, so a file that cannot be deleted is still skipped and the error still gets logged.

I considered simply deleting allFiles.Skip(maxLogFiles - 1) and unioning it with the expired set using Linq's Union. An explicit Contains check keeps the style closer to the loop-heavy code already in the method. The list is tiny, so the quadratic check costs nothing.

Here is an example with the new lines. ExpireDate is 30, MaxLogFiles is 5, and Logs holds eight files, all between one and eight days old. Under the present lines nothing is older than 720 hours, nothing is deleted, and the folder ends with nine files. Under the new lines the expired list is empty, Skip(4) yields the four oldest files, and those are deleted. Four remain, and today's file makes five.

With MaxLogFiles left at 0, the extra block is skipped and fiExist is exactly what it is today, so current callers see no difference. There is one interaction worth stating in the comment. ExpireDate still defaults to 0, which marks every existing file as expired, so the cap cannot keep more than the age rule allows. The cap only has an effect when ExpireDate is set. I'll also mend the existing comment above the query, since it describes the list as age-only.

Edge cases: a cap of 1 gives Skip(0), so every existing file goes and only today's file remains. That is consistent with "keep one". The cap counts every file in Logs, not just *_ErrorLog.txt files, because the directory listing already uses "*" and the age rule has the same scope. I'm not narrowing that here, because it would change what the existing rule deletes. A file that fails to delete stays, so the count can exceed the cap until a later day's cleanup succeeds.

A test should pin down several things. Set ExpireDate high and MaxLogFiles to 3, seed the folder with five files of staggered creation times, and log an exception. Exactly three files should remain: the two newest seeded ones plus today's. With MaxLogFiles at 0, the same seeding should leave all five plus today's. Setting MaxLogFiles to -2 should read back as 0. If today's file already exists, no cleanup should happen regardless of the cap.

@@ -9,6 +9,7 @@
     {
         private static object mylock = new object();
         private static int expireDate = 0;
+        private static int maxLogFiles = 0;
         public static int ExpireDate
         {
             get
@@ -18,6 +19,22 @@
             set
             {
                 expireDate = value;
+            }
+        }
+        /// <summary>
+        /// Upper bound on how many files the daily cleanup leaves in Logs, counting the new day's
+        /// file. The newest by creation time are kept. 0 (the default) sets no bound, leaving
+        /// ExpireDate as the only rule; negative values are treated as 0.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get
+            {
+                return maxLogFiles;
+            }
+            set
+            {
+                maxLogFiles = value < 0 ? 0 : value;
             }
         }
         /// <summary>
@@ -47,8 +64,22 @@
                 {
                     // Takes every file in Logs whose creation time is older than ExpireDate days;
                     // 7 gives 168 hours. With ExpireDate left at 0, every existing file counts as
-                    // expired.
-                    List<string> fiExist = Directory.GetFiles(log, "*").OrderByDescending(d => new FileInfo(d).CreationTime).Where(d => DateTime.Now - new FileInfo(d).CreationTime > new TimeSpan(expireDate * 24, 0, 0)).ToList();
+                    // expired, so MaxLogFiles only matters once ExpireDate is set.
+                    List<string> allFiles = Directory.GetFiles(log, "*").OrderByDescending(d => new FileInfo(d).CreationTime).ToList();
+                    List<string> fiExist = allFiles.Where(d => DateTime.Now - new FileInfo(d).CreationTime > new TimeSpan(expireDate * 24, 0, 0)).ToList();
+
+                    // With a cap set, everything past the newest MaxLogFiles - 1 files is removed too;
+                    // today's file is created right after and fills the last slot.
+                    if (maxLogFiles > 0)
+                    {
+                        foreach (string extra in allFiles.Skip(maxLogFiles - 1))
+                        {
+                            if (!fiExist.Contains(extra))
+                            {
+                                fiExist.Add(extra);
+                            }
+                        }
+                    }
 
 
                     for (int i = 0; i < fiExist.Count(); i++)
